CmdLineAnalyzer accepts a parameter only when its letter case matches the registered name exactly, so "/Verbose" is rejected as unknown if "verbose" is registered. People used to Windows-style switches expect case not to matter there. Let a caller choose, when creating the analyzer, to ignore case. Found parameters should be reported under their registered spelling. Analyzers created without that choice must stay case-sensitive.

Both dictionaries, _supportParameters and _paramInLine, are created without a comparer, so their string keys are compared ordinally and with regard to case. AnalyzeParameter checks _supportParameters.ContainsKey(name) and throws CmdLineException when the typed name is not a key. With "verbose" registered, the name "Verbose" therefore fails with "Unknown parameter 'Verbose'". The caller has no way to relax this, because the comparison is fixed where the fields are initialized.

I make the comparison a choice at construction. A constructor taking a bool ignoreCase picks StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal and gives it to both dictionaries, while an explicit parameterless constructor passes false. That second constructor is necessary, because declaring any instance constructor removes the implicit one and would break code that writes new CmdLineAnalyzer(). A settable property would be worse: a dictionary's comparer cannot change after creation, so switching later would mean rebuilding both dictionaries and dealing with names that suddenly collide. Lowercasing the typed name is no better, since a name registered as "Verbose" would then never match. I stay with the ordinal comparers so that the result does not depend on the current culture.

The comparer alone is not enough. AnalyzeParameter records the typed name, so "/VERBOSE" would produce a CmdLineParameter named "VERBOSE", and code that enumerates the results and compares names would miss it. I therefore fetch the registered parameter with TryGetValue and use its Name both as the key and for the new CmdLineParameter. With ignoreCase set and "verbose" registered, the typed name "VERBOSE" is recorded as "verbose". With the default constructor the same input still throws with the message "Unknown parameter 'VERBOSE'", because the message keeps the typed text. An exact match in the default mode gives the same name as today, since the registered key and the typed name are then equal.

Two consequences follow from sharing the comparer. In the case-insensitive mode "/v /V" is a repetition of one parameter, so Add throws ArgumentException just as it does for "/v /v" now; I leave that behaviour alone and only extend the comment. Names such as "v" and "V" also become the same key in _supportParameters, so they can no longer be registered side by side in that mode. That is the sensible outcome, because the analyzer could not tell them apart. Lookups by name in _paramInLine follow the same rule, which is why it needs the comparer as much as _supportParameters does. The header comment promises a case-sensitive lookup, so it has to mention the new choice.

A test should pin down that the default analyzer rejects "/Verbose" when "verbose" is registered, and that one created with true accepts it and reports the name "verbose". It should also ask for the result with a different casing, check that a truly unknown name still raises CmdLineException in both modes, and confirm that "/v /V" throws ArgumentException when case is ignored.

@@ -3,7 +3,8 @@
  * them were given. Callers register names with AddParameter, then call Analyze with an argument
  * array or a whole string. Each run first clears the previous result, so the query methods always
  * reflect the latest call. An argument must start with '-' or '/', and the rest of it must match a
- * registered name exactly, using an ordinal, case-sensitive dictionary lookup. Otherwise
+ * registered name in an ordinal dictionary lookup, which is case-sensitive unless the analyzer was
+ * created to ignore case. When either check fails,
  * CmdLineException is thrown, and the arguments read before the bad one stay recorded.
  */
 using System;
@@ -27,13 +28,36 @@
         /// and Analyze reads it only to validate names.
         /// </summary>
         private readonly Dictionary<string, ICmdLineParameter>
-            _supportParameters = new Dictionary<string, ICmdLineParameter>();
+            _supportParameters;
         /// <summary>
-        /// Names found by the latest Analyze call. Each maps to a new CmdLineParameter, not to the
-        /// registered instance.
+        /// Names found by the latest Analyze call, in their registered spelling. Each maps to a
+        /// new CmdLineParameter, not to the registered instance.
         /// </summary>
         private readonly Dictionary<string, ICmdLineParameter>
-            _paramInLine = new Dictionary<string, ICmdLineParameter>();
+            _paramInLine;
+
+        /// <summary>
+        /// Создать анализатор, различающий регистр имён параметров.
+        /// </summary>
+        public CmdLineAnalyzer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Создать анализатор.
+        /// </summary>
+        /// <param name="ignoreCase">Не различать регистр имён параметров.</param>
+        public CmdLineAnalyzer(bool ignoreCase)
+        {
+            // Both dictionaries share the comparer, so queries follow the same rule as Analyze.
+            StringComparer comparer = ignoreCase
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal;
+
+            _supportParameters = new Dictionary<string, ICmdLineParameter>(comparer);
+            _paramInLine = new Dictionary<string, ICmdLineParameter>(comparer);
+        }
 
         static CmdLineAnalyzer()
         {
@@ -77,15 +101,17 @@
 
         private void AnalyzeParameter(string name)
         {
-            if(!_supportParameters.ContainsKey(name))
+            ICmdLineParameter parameter;
+            if(!_supportParameters.TryGetValue(name, out parameter))
                 throw new CmdLineException(string.Format("Unknown parameter '{0}'", name));
 
-            // Add throws ArgumentException when the same name appears twice in one call, as in "/v
-            // /v".
+            // The registered spelling is recorded, which can differ from the typed one when case
+            // is ignored. Add throws ArgumentException when the same name appears twice in one
+            // call, as in "/v /v", or "/v /V" when case is ignored.
             _paramInLine.Add(
-                name,
+                parameter.Name,
                 new CmdLineParameter(
-                    name));
+                    parameter.Name));
         }
 
         /// <summary>
